Undoing an image insert on photo walls only ever touches the first wall, even though the operation holds a whole list of walls. If images went into several walls in one step, undo leaves the new images on all the others, and redo restores only the first. There is also no way to say which paths went into which wall.

Let callers record the added paths separately for each wall, so one undo removes exactly what each wall received and one redo puts it back. Callers that record a single list for the first wall must see no difference.

The operation keeps a list of walls in `_photoWallComps` but only one list of paths in `_insertList`. `Undo` and `Redo` both check that the wall list is non-empty and then work on `_photoWallComps[0]` alone. The header comment says as much: only the first wall is changed. So a multi-wall insert can't be expressed as one undo step, and the cause lies in what is recorded as much as in the loops.

Take wall A with 10 images, 3 of them just inserted, and wall B with 6 images, 2 of them just inserted. Today, recording A's 3 paths and undoing asks A to delete id 10 - 3 + 0 = 7. If `DeleteItemByID` shrinks `imageItemList` straight away, which is probably so, the next two ids are 9 - 3 + 1 = 7 and 8 - 3 + 2 = 7. A ends at 7 images and B still has 6. Recording all 5 paths in the single list is worse, because A then loses 5 images, two of which were there before the insert.

Looping over all walls with the same `_insertList` is the tempting small fix, but it is wrong for two reasons. Walls may have received different numbers of images, so a shared count would delete too many or too few. It would also change the result for a caller that already passes several walls but inserts into the first one only: its undo would start deleting older images from the rest. The paths therefore have to be recorded per wall, and only when the caller asks for that.

I add an `EndRecord` overload that takes a wall and its paths, to be called once for each wall that received images. Two parameters keep it clear of the existing one-argument form, so even a call that passes a literal null still resolves as it does now. A version taking a list of lists would lose that, and it would tie each set of paths to a position in the wall list. Keying by the wall itself in a dictionary needs no matching order, and a second call for the same wall replaces the first, just as a second call to the existing form does.

The existing form keeps a reference to the caller's list, and I leave that alone. The new form copies the paths instead. It is meant to be called in a loop, where reusing one list and refilling it for each wall is natural, and a kept reference would then leave every wall with the last wall's paths. The copy also means a null path list fails at recording time, as does a null wall through the dictionary key, which is easier to trace than a failure at undo time.

In `Undo`, the delete loop and the `ReshImgListState(true)` call move into a small helper that takes a wall and its paths. The id arithmetic stays as it is, so the existing comment about 10 images and 3 inserted giving 7 now describes that helper. `Undo` runs it for each recorded wall, and falls back to the first wall with `_insertList` only when nothing was recorded per wall. `Redo` follows the same shape with `AddImageList`.

With the example recorded per wall, A gets id 7 three times and ends at 7 images, while B gets 6 - 2 + 0 = 4 and then 5 - 2 + 1 = 4, ending at 4. Redo hands A its 3 paths and B its 2, which should bring them back to 10 and 6. For a caller using the single list, the dictionary is empty, so the same guard, the same ids and the same calls apply as now, including the failure when `Undo` runs before anything is recorded.

Mixing the two forms in one operation needs a rule. I let the per-wall records win and say so in the comments, because merging would raise the question of what to do when the first wall shows up in both. A wall that received nothing simply isn't recorded, so it is neither deleted from nor refreshed. The header comment has to change too, since its claim about the first wall now holds only for the single-list form.

Tests should pin down three things. The single-list form with two walls must still change only the first. Two walls recorded with 3 and 2 paths must each lose exactly their own tail on undo and regain it on redo, across more than one round. Clearing the caller's list after recording it for a wall must not affect the later undo.

@@ -1,7 +1,8 @@
 /*
  * Records images added to a photo wall so the addition can be undone by deleting entries at the
  * end of the wall's image list and redone by adding the same paths again. EndRecord must supply
- * the added paths before Undo or Redo runs. Only the first wall in the list is changed.
+ * the added paths before Undo or Redo runs. Given a single list of paths, only the first wall in
+ * the list is changed; given paths wall by wall, every wall recorded that way is changed.
  */
 using PriviZo.DataProvider.BaseData;
 using PriviZo.UndoRedo;
@@ -15,6 +16,8 @@
     {
         List<PhotoWallComp> _photoWallComps;
         List<string> _insertList;
+        // Paths added to each wall that was recorded by itself; empty when only _insertList is used.
+        readonly Dictionary<PhotoWallComp, List<string>> _wallInsertLists = new Dictionary<PhotoWallComp, List<string>>();
 
         public List<BaseInstance> UndoEditItems
         {
@@ -48,6 +51,7 @@
         }
 
         /// <summary>
+        /// Records the paths added to the first wall.
         /// Keeps a reference to the caller's list, not a copy.
         /// </summary>
         public void EndRecord(List<string> resPaths)
@@ -56,18 +60,42 @@
         }
 
         /// <summary>
+        /// Records the paths added to one wall; call it once for each wall that received images.
+        /// A second call for the same wall replaces the first. The paths are copied, so the caller
+        /// may reuse its list for the next wall. Once a wall is recorded this way, a list given
+        /// to the single-list EndRecord is not used.
+        /// </summary>
+        public void EndRecord(PhotoWallComp photoWallComp, List<string> resPaths)
+        {
+            _wallInsertLists[photoWallComp] = new List<string>(resPaths);
+        }
+
+        /// <summary>
         /// The first id passed is the image count minus the number of inserted paths; for example,
         /// 10 images with 3 inserted gives 7.
         /// </summary>
+        void DeleteInserted(PhotoWallComp photoWallComp, List<string> insertList)
+        {
+            for (int i = 0; i < insertList.Count; i++)
+            {
+                photoWallComp.DeleteItemByID(photoWallComp.imageItemList.Count - insertList.Count + i);
+            }
+            photoWallComp.ReshImgListState(true);
+        }
+
+        /// <summary>
+        /// Deletes the added images from every wall recorded by itself, or from the first wall
+        /// when no wall was.
+        /// </summary>
         public override void Undo()
         {
-            if (_photoWallComps != null && _photoWallComps.Count > 0)
+            foreach (KeyValuePair<PhotoWallComp, List<string>> record in _wallInsertLists)
             {
-                for (int i = 0; i < _insertList.Count; i++)
-                {
-                    _photoWallComps[0].DeleteItemByID(_photoWallComps[0].imageItemList.Count - _insertList.Count + i);
-                }
-                _photoWallComps[0].ReshImgListState(true);
+                DeleteInserted(record.Key, record.Value);
+            }
+            if (_wallInsertLists.Count == 0 && _photoWallComps != null && _photoWallComps.Count > 0)
+            {
+                DeleteInserted(_photoWallComps[0], _insertList);
             }
         }
 
@@ -76,7 +104,11 @@
         /// </summary>
         public override void Redo()
         {
-            if (_photoWallComps != null && _photoWallComps.Count > 0)
+            foreach (KeyValuePair<PhotoWallComp, List<string>> record in _wallInsertLists)
+            {
+                record.Key.AddImageList(record.Value);
+            }
+            if (_wallInsertLists.Count == 0 && _photoWallComps != null && _photoWallComps.Count > 0)
             {
                 _photoWallComps[0].AddImageList(_insertList);
             }
